The JinBi shop always lists its items in table key order, so an item flagged as hot can sit far down the grid where players may not reach it. The only way to move it up today is to renumber the table.

Let a designer choose, on the grid component in the inspector, how many hot items are lifted to the top of the list. All other items should follow in their usual order. Without the setting, the shop must look exactly as it does now, and prices and owned counts must keep matching the right item.

Start walks the keys from 1 to num and instantiates one box for each key, so the order of creation is simply the key order of L_JinBiTableOrder. The hot flag is passed into each box as one of its values, but it has no influence on where the box goes. If the hot item has a high key, its box is created late and ends up near the bottom of the grid.

Renumbering the table is a poor way around this, because the key is more than a position. Start stores it as shop_id, and the comment there says that FreshAllMoney later uses shop_id to index ShopTables. Moving a row to promote it would therefore change an identifier that the pricing depends on. Position and identity need to be separate, and the code that builds the grid is the natural place to separate them.

I want the setting to be a count and not a simple on/off switch. With a switch, a table with many hot rows would push all of them to the top, and the ordinary items would be buried in turn. A count lets the designer reserve one or two places, and a number at least as large as the count of hot rows still lifts all of them. A public int field on the MonoBehaviour, m_HotTopNum, appears in the inspector without further work. Its default is 0, so scenes and prefabs that have no saved value for it keep the present order.

The ordering itself goes into a small method, GetShowOrder, which returns the keys in the order in which the boxes should be built. It makes one pass over 1..num and puts a key in the top list when that list still has room and the row's Hot is 1. Every other key goes into the rest list, and the rest is appended at the end. Both lists are filled in ascending key order, so the result is stable, and a hot row beyond the limit keeps its ordinary place among the others.

Sorting the list with a comparison on Hot would look shorter, but List.Sort is not stable, so I would need the key as a tie-breaker, and the limit would still need separate handling. Rearranging the boxes after they exist is also possible, but it means moving transforms that could have been created in the right order to begin with. Choosing the order before the loop leaves the loop body alone: i is still the table key, only the sequence of its values changes.

Take num as 5 with Hot set to 1 on keys 3 and 5. The present loop builds the boxes as 1, 2, 3, 4, 5. With m_HotTopNum at 1, the new order is 3, 1, 2, 4, 5, and key 5 stays last because the single top place is taken. With m_HotTopNum at 2, it is 3, 5, 1, 2, 4. With the default 0, the top list never has room, so the order is 1, 2, 3, 4, 5 as before.

The first box in the case with one top place still gets shop_id 3, not 1, because shop_id is assigned from i and i comes out of the returned list. That keeps price refreshes tied to the right row. ShopNet calls FreshAllOwerNum with an id after checking that Instance exists, and that call needs no change, since neither the method nor the meaning of the id is touched. I also want the comment beside shop_id to say table key, because "order key" would now suggest the position on screen.

The edge cases are mild. A num of 0 gives an empty list and builds nothing, and a negative m_HotTopNum behaves like 0. A negative num would make the present inequality test run on past the table, whereas the new bound simply yields no keys. If a key is missing from the table, the default setting still fails only when the loop body reaches that key, because the Hot check is skipped when there is no room at the top. With a positive setting, the missing key may instead fail while the order is being worked out, before any box exists. The table is required to hold every key anyway, so I accept that difference.

One thing still has to be checked in the editor: the UIGrid on this object should be laying out its children in creation order. That is probably so, since the shop relies on it for key order today, but a grid set to sort its children some other way would hide the effect of the setting. The setting is also read only while Start runs, so changing it in play mode does not rearrange boxes that already exist.

A test should pin the order for limits of 0, 1, 2 and something larger than the number of hot rows, using the five-row table above. It should also check that every key appears exactly once, and that each box's shop_id equals the key it was built from and not its index in the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds the JinBi shop grid from ReadAllTables.L_JinBiTableOrder and keeps its prices and owned
  * counts current. Start creates one ShopUIItemBox per key from 1 to m_JinBiNum, filling prices,
- * hot flag, name, description, icon and owned count. Update waits for ShopNet's
+ * hot flag, name, description, icon and owned count. The boxes follow key order, except that up
+ * to m_HotTopNum hot items are placed first. Update waits for ShopNet's
  * m_RequireFreshJinBi flag after loading and then reprices every box for the player's VIP level;
  * FreshAllOwerNum and getPriceWithPropId are public entry points.
  */
@@ -16,6 +17,9 @@
     List<GameObject> mJinbiList = new List<GameObject>();
     bool IsLoaded = false ;
     string Buttname = "img_daibi_01";
+    // How many hot items are lifted to the top of the grid. 0 keeps plain key order; a number
+    // above the count of hot items lifts all of them. Read once, when Start builds the boxes.
+    public int m_HotTopNum = 0;
 
     void Awake()
     {
@@ -29,9 +33,10 @@
         int num = ReadAllTables.Instance.m_JinBiNum;
         L_DesPlay = new Dictionary<int, ShopTable>();
         L_DesPlay = ReadAllTables.Instance.L_JinBiTableOrder;
-        // Keys are read as 1..num, so the ordered table must hold every key in that range; num 0
-        // builds nothing.
-        for (int i = 1; i != num + 1; i++)
+        // Every key in 1..num is used exactly once, so the ordered table must hold all of them;
+        // num 0 builds nothing. GetShowOrder only decides which box is created first, i is still
+        // the table key.
+        foreach (int i in GetShowOrder(num))
         { 
 
             GameObject myObj = Instantiate(Resources.Load("UI/Shop/JinBiItemBox")) as GameObject;
@@ -39,8 +44,8 @@
             myObj.gameObject.SetActive(true);
 
             int m_id = L_DesPlay[i].ID;
-            // shop_id is the order key while m_id is the row's own ID; FreshAllMoney later uses
-            // shop_id to index ShopTables.
+            // shop_id is the table key, not the position in the grid, while m_id is the row's own
+            // ID; FreshAllMoney later uses shop_id to index ShopTables.
             int shop_id = i;
             //价格
             int m_price = L_DesPlay[i].Price;
@@ -77,6 +82,31 @@
         IsLoaded = true;
     }
 
+
+    /// <summary>
+    /// Returns the keys 1..num in the order their boxes are built: the first m_HotTopNum hot items,
+    /// then all other keys. Both groups stay in key order, and hot items beyond the limit keep
+    /// their usual place in the second group.
+    /// </summary>
+    List<int> GetShowOrder(int num)
+    {
+        List<int> order = new List<int>();
+        List<int> rest = new List<int>();
+        for (int i = 1; i <= num; i++)
+        {
+            // The limit is tested first, so Hot is not read once the top places are taken.
+            if (order.Count < m_HotTopNum && L_DesPlay[i].Hot == 1)
+            {
+                order.Add(i);
+            }
+            else
+            {
+                rest.Add(i);
+            }
+        }
+        order.AddRange(rest);
+        return order;
+    }
 
     /// <summary>
     /// Linear search of the player's shop bag; the first entry with the item id gives the count, -1
